The home screen always builds every control it knows. A host that runs the game without the social features, without the sale and starter pack, or as a bare menu for a check has no way to ask for less, and gets buttons and labels for things it does not offer. Let a host choose, before the menu is built, which optional groups appear: the daily challenge, the social controls, the offers, the settings, and the version and debug labels. Play, chapters, shop, mail and RateUs always stay. A host that chooses nothing must get exactly today's menu, in the same order.

Build puts the home screen together in one straight run. It creates the DailyChallenge button with its "!" notice, then the Shop, Invite and Leaderboard buttons, later calls Offers, makes a Settings node with its children, and ends with five labels from FacebookId to DebugBuild. Nothing in that run is conditional. Whoever loads the menu gets all of it, and the only way to have less is to change the method or to find and destroy objects after the scene is up.

Destroying afterwards is a poor answer. By then the components have been attached and may already have run their start-up code, and the caller has to know object names such as "LoginBonus". The choice belongs where the objects are created, so that a group which is not wanted never exists.

The groups should follow what a host would sensibly leave out as a unit. The challenge button and its notice are one, because the notice is a child of the button. Invite, Leaderboard, FacebookPage, FacebookId and LoginBonus form the social one. The sale and starter pack already share the Offers helper. The Settings node is another, and Version, Pack and DebugBuild make a diagnostics group. Five groups are few enough to remember, and a flags enum named Parts lets a host combine them freely.

I keep the core outside the enum. A menu without Play or Chapters is hardly a menu, and Shop, Mail and RateUs are plain entries that I see no strong reason to split off now. The comment on Parts says that they are always built, so a host that asks for None knows it gets a small menu and not an empty canvas.

The main design question is how the choice reaches Build. A parameter is the obvious candidate, but Scenes.cs registers the scene by handing over MenuScene.Build itself for index 1, so the choice would have to be made at the registration. An optional parameter is worse still, because a method with one does not convert to a parameterless delegate. A static property named Shown, starting at All, leaves the signature alone and can be set by the host at start-up, before the menu loads.

The price is shared state. Shown keeps its value between loads, which suits a host that decides once, but a test that narrows it has to put All back afterwards. Build reads it each time it runs, so a new value takes effect at the next build of the menu and does nothing to a menu already on screen. The comment on the property states that.

Some values make this concrete. Today any load creates Invite, Leaderboard and the offers, whatever the host wants. With the default, Shown is 31, and the test for Offers computes 31 & 4, which is 4, so the group is built; the same holds for the other four. If a host sets Parts.All & ~(Parts.Social | Parts.Offers), the value is 25. Then 25 & 2 and 25 & 4 are both 0, so those groups are skipped, while DailyChallenge, Settings and Diagnostics still match.

FacebookPage is the one control that sits in two groups: it hangs under Settings but is social in nature. I build it only when both are chosen. With the value 25 the Settings node therefore gets Music, Sound, Rate and Privacy, four children where today there are five. Leaving it in because of its parent would make the social switch leak, and moving it elsewhere would change today's hierarchy for everyone.

Order matters more than it seems, since siblings under Home probably draw or are looked up in creation order. I therefore keep every conditional where its controls are created now, even though Social is then tested in three places. Gathering the social controls into one helper would read better but would move FacebookId and LoginBonus ahead of Settings. The settings buttons do move into their own helper, next to the existing Offers one, and it is called at the point where the node is made now, so the sequence stays the same.

Offers needs a little care because it also creates SaleOffer, a root node that the sale button looks for in Awake. Skipping the whole call removes both together, so there is never a button without its Sale. A comment there records why the condition stands in Build and not around single buttons. What still has to be checked is whether other code, perhaps a shop dialog, expects a Sale to exist; such code would need to cope before a host drops the offers.

The other public members are untouched. ChallengeScene uses Play for its calendar button, and it, LevelScene and MapScene all call Effects; neither method consults Shown, so those scenes behave as before whatever the menu is told to show. The header comment gains a sentence on Shown, since that is where a reader learns what the class offers.

A test should first build with the default and pin the names and order of the children of Home, which guards the promise that nothing changes for existing hosts. It should then leave out each group in turn and check that exactly its objects are gone, including the SaleOffer root for Offers and FacebookPage under Settings for Social. Finally, None should still give Play, Chapters, Shop, Mail and RateUs, with no Settings node. Each case should restore All when it finishes.

@@ -3,7 +3,8 @@
  * node that holds the menu controls. Small helpers each create a named Button under a parent and
  * attach what it runs. These are a mode change plus a scene index, a scene load by name, or a
  * dialog opened by key. Offers adds the sale and starter pack buttons. Effects is public because
- * MapScene also calls it.
+ * MapScene also calls it. Shown picks which optional groups of controls Build creates; it starts
+ * with all of them.
  */
 using CoreGameWords;
 using CoreGameWords.DailyChallenge;
@@ -18,6 +19,32 @@
     /// </summary>
     public static class MenuScene
     {
+        /// <summary>
+        /// The optional groups of controls on the home screen. Coins, Brilliance, Play, Chapters,
+        /// Shop, Mail and RateUs belong to no group and are always built.
+        /// </summary>
+        [System.Flags]
+        public enum Parts
+        {
+            None = 0,
+            /// <summary>The daily challenge button with its notice.</summary>
+            DailyChallenge = 1,
+            /// <summary>Invite, Leaderboard, FacebookPage, FacebookId and LoginBonus.</summary>
+            Social = 2,
+            /// <summary>The sale and starter pack buttons, with the Sale itself.</summary>
+            Offers = 4,
+            /// <summary>The Settings node with its buttons.</summary>
+            Settings = 8,
+            /// <summary>The Version, Pack and DebugBuild labels.</summary>
+            Diagnostics = 16,
+            All = DailyChallenge | Social | Offers | Settings | Diagnostics
+        }
+
+        /// <summary>
+        /// The groups the next Build creates. A menu that is already built does not change.
+        /// </summary>
+        public static Parts Shown { get; set; } = Parts.All;
+
         public static void Build()
         {
             GameObject canvas = Scenes.Basics();
@@ -34,14 +61,20 @@
             // Scene names passed here must match the names in Scenes.Register, where "WorldMap" is
             // index 2.
             SceneButton(home, "Chapters", "WorldMap");
-            // The returned button becomes the parent of the "!" notice label, so the notice sits
-            // on the daily challenge button.
-            GameObject challenge = SceneButton(home, "DailyChallenge", "DailyChallenge");
-            Host.Build.Label(challenge, "Notice", "!").gameObject.AddComponent<DailyChallengeNotifyView>();
+            if (Shows(Parts.DailyChallenge))
+            {
+                // The returned button becomes the parent of the "!" notice label, so the notice
+                // sits on the daily challenge button.
+                GameObject challenge = SceneButton(home, "DailyChallenge", "DailyChallenge");
+                Host.Build.Label(challenge, "Notice", "!").gameObject.AddComponent<DailyChallengeNotifyView>();
+            }
 
             OpenDialog(home, "Shop");
-            OpenDialog(home, "Invite");
-            OpenDialog(home, "Leaderboard");
+            if (Shows(Parts.Social))
+            {
+                OpenDialog(home, "Invite");
+                OpenDialog(home, "Leaderboard");
+            }
             Button mail = Host.Build.Node<Button>("Mail", home);
             // Mail uses ButtonDialogShow with a persistent OnClick listener, as the map's chapter
             // slot does, rather than ButtonOpenDialog.
@@ -49,20 +82,42 @@
             showMail.dialogType = DialogType.Mail;
             mail.onClick.AddPersistentListener(showMail, "OnClick");
             Host.Build.Node<Button>("RateUs", home).gameObject.AddComponent<ButtonOpenDialog>().dialogType = DialogType.Rate;
-            Offers(home);
-
+            if (Shows(Parts.Offers))
+            {
+                Offers(home);
+            }
+            if (Shows(Parts.Settings))
+            {
+                Settings(home);
+            }
+
+            if (Shows(Parts.Social))
+            {
+                Host.Build.Label(home, "FacebookId").gameObject.AddComponent<FieldFBuid>();
+                Host.Build.Label(home, "LoginBonus").gameObject.AddComponent<FieldFBLoginBonus>();
+            }
+            if (Shows(Parts.Diagnostics))
+            {
+                Host.Build.Label(home, "Version").gameObject.AddComponent<BuildVersionLabel>();
+                Host.Build.Label(home, "Pack").gameObject.AddComponent<CurrentPackLabel>();
+                Host.Build.Label(home, "DebugBuild", "debug build").gameObject.AddComponent<EnableInDebugBuild>();
+            }
+        }
+
+        /// <summary>
+        /// The Settings node and its buttons; FacebookPage needs the Social group as well.
+        /// </summary>
+        static void Settings(GameObject home)
+        {
             GameObject settings = Host.Build.Node("Settings", home);
             Host.Build.Node<Button>("Music", settings).gameObject.AddComponent<ButtonMusicToggle>();
             Host.Build.Node<Button>("Sound", settings).gameObject.AddComponent<ButtonSoundToggle>();
             Host.Build.Node<Button>("Rate", settings).gameObject.AddComponent<ButtonRate>();
-            Host.Build.Node<Button>("FacebookPage", settings).gameObject.AddComponent<ButtonFacebookPage>();
+            if (Shows(Parts.Social))
+            {
+                Host.Build.Node<Button>("FacebookPage", settings).gameObject.AddComponent<ButtonFacebookPage>();
+            }
             Host.Build.Node<Button>("Privacy", settings).gameObject.AddComponent<ButtonOpenUrl>().url = "https://example.com/privacy";
-
-            Host.Build.Label(home, "FacebookId").gameObject.AddComponent<FieldFBuid>();
-            Host.Build.Label(home, "LoginBonus").gameObject.AddComponent<FieldFBLoginBonus>();
-            Host.Build.Label(home, "Version").gameObject.AddComponent<BuildVersionLabel>();
-            Host.Build.Label(home, "Pack").gameObject.AddComponent<CurrentPackLabel>();
-            Host.Build.Label(home, "DebugBuild", "debug build").gameObject.AddComponent<EnableInDebugBuild>();
         }
 
         /// <summary>
@@ -110,6 +165,11 @@
             return button.gameObject;
         }
 
+        static bool Shows(Parts part)
+        {
+            return (Shown & part) == part;
+        }
+
         static void OpenDialog(GameObject parent, string type)
         {
             // The same string names the button object and sets its dialogType.
@@ -123,6 +183,8 @@
         /// </summary>
         static void Offers(GameObject home)
         {
+            // Build skips this whole method when Shown leaves Offers out, so the sale button never
+            // exists without the Sale it looks for.
             // Sale is a root node, not under Home. Its item is the same ShopAssets.Sale that
             // SplashScene puts in the default shop list.
             Sale sale = Host.Build.Node<Sale>("SaleOffer");
